The friction ridge segment position field of record type 15 always accepts every position code the standard lists. A site that works with only some of those segments cannot say so, and values it never expects pass the check. Let whoever sets up the field limit it to chosen positions. Codes outside the standard's list must stay refused, and without a choice nothing changes.

The ValueConstraints getter puts together a list of codes in values, ends it with 81, 82, 85 and 86, and hands the whole list to MemberOf under eValueType.PositiveInteger. The getter takes nothing from the instance, and Info_15_021_FRSP_2013 starts straight with its overrides, so each instance describes the same full list. A caller who needs a narrower field has to write a second check beside this one or derive a class that rebuilds the list, and either copy can drift from the standard codes.

I want the choice to be made when the description is constructed, because the constraint is read through an overridden property that has no parameters. A second constructor takes the accepted positions, and the getter filters the list it has already built. Building the constraint directly from the caller's codes would be shorter, but then a caller could admit 83, which the high codes leave out on purpose. Filtering the standard list means the option can only take codes away. It also keeps the standard's order, whatever order the caller uses.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably creates these descriptions without arguments, possibly by reflection, and that has to go on working. In that case the stored positions stay null, the filter is skipped, and MemberOf receives the same values as now. The caller's collection is copied on construction, so changing it later does not change what the field accepts. A null collection fails at once, since the List constructor throws ArgumentNullException, and does not quietly mean "everything".

Take the high codes as an example. Today there is only the parameterless form, and 81, 82, 85 and 86 all reach MemberOf. With the new constructor given 81, 85 and 83, the filter keeps 81 and 85, removes 82 and 86, and 83 never appears because it was not in the list to begin with. Without arguments, all four high codes are still there. A mistyped code is therefore ignored, which errs towards refusing a value and not towards letting a wrong one in. An empty choice leaves an empty list, so presumably nothing is accepted; how MemberOf treats an empty list still has to be checked.

The comparison is plain string equality, so the caller has to give codes in the form the list uses, such as "81". A test should pin down that the parameterless form still accepts every high code, that a narrowed instance accepts 81 but refuses 82 when only 81 is chosen, that asking for 83 does not make it valid, and that altering the caller's collection after construction has no effect. Reading the constraint twice from one narrowed instance should also give the same outcome, because the filter works on the freshly built list and never touches the stored choice.

@@ -19,6 +19,29 @@
 {
     public class Info_15_021_FRSP_2013 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueDescriptions
     {
+        // Null when every position of the standard is accepted.
+        private readonly List<string> acceptedPositions;
+
+        /// <summary>
+        /// Describes the field with every segment position of the standard accepted.
+        /// </summary>
+        public Info_15_021_FRSP_2013()
+        {
+        }
+
+        /// <summary>
+        /// Describes the field with only some segment positions of the standard accepted.
+        /// </summary>
+        /// <param name="acceptedPositions">
+        /// The codes to accept, written as in the standard list, such as "81". A code that is not
+        /// in that list is ignored and stays refused.
+        /// </param>
+        public Info_15_021_FRSP_2013(IEnumerable<string> acceptedPositions)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the field.
+            this.acceptedPositions = new List<string>(acceptedPositions);
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -40,6 +63,12 @@
                 // The high codes are listed one by one, which leaves out 83 and 84, values that a
                 // range from 81 to 86 would include.
                 values.AddRange(new List<string>{"81", "82", "85", "86"});
+
+                // Filtering the standard list can only take codes away, never add one.
+                if (this.acceptedPositions != null)
+                {
+                    values = values.FindAll(position => this.acceptedPositions.Contains(position));
+                }
 
                 return new ValueConstraints(eValueType.PositiveInteger, new MemberOf(values));
             }//get
